Double-clicking the camera preview starts a tester move, but nothing on the control shows that the move is under way. A second double-click made in the meantime is passed on just like the first, although its position was picked in an image that is still shifting, so it can send the tester somewhere the operator never meant. Only one double-click move per control should run at a time, with later double-clicks dropped until it ends. The preview should visibly look busy meanwhile, and host views should be able to bind to that state through a read-only `IsMovingTester` property.

The handler `CameraPreview_PreviewMouseDoubleClick` takes the mouse position relative to `_viewmodel.ToolOverlay` and awaits `MoveTesterToScreenCoordinate`. The await keeps the UI responsive, which is right, but it also means the handler can be entered again before the first call has finished. Nothing in it remembers that a move is pending, so every double-click goes straight to the view model.

That matters because the coordinates only mean something for the image the operator was looking at. The camera view shifts as the tester travels, so a point picked halfway through a move refers to a picture that is already out of date when the offset is worked out. The operator is also tempted to click again, since this control gives no sign that the first double-click was accepted. The view model may have some protection of its own against overlapping moves; that still has to be checked, but the control should not depend on it.

Take an overlay of 800 by 600 with a double-click at (600, 300), followed by another at (500, 200) while the first move is still pending. Today the handler calls `MoveTesterToScreenCoordinate(600, 300)` and then `MoveTesterToScreenCoordinate(500, 200)` on top of it. With the new lines the second event finds `IsMovingTester` true and returns before a position is even read, so only (600, 300) reaches the view model. The same double-click at (500, 200) made after the first task has completed is forwarded exactly as now.

I considered queuing the later double-click and running it once the first move ends. That would faithfully execute a request whose coordinates are stale, which is the very problem, so dropping it is the safer answer. Disabling the whole control during a move would also block re-entry, but it greys out or deactivates whatever else sits inside it. A plain check at the top of the handler touches only the one gesture that needs it.

The state becomes a read-only dependency property rather than a private field. The cockpit view models keep this control in their `CameraPreview` property, so a host view can bind to `CameraPreview.IsMovingTester` and, for instance, disable its own movement buttons. The public getter and private setter, backed by a `DependencyPropertyKey`, keep outsiders from faking the state. The control has to raise it before calling the view model, not after, because the synchronous part of that call could itself let another input event in.

For feedback I use the wait cursor on this control together with `ForceCursor`, so that child elements with their own cursor do not hide it. `Mouse.OverrideCursor` would be shorter, but it changes the pointer for the entire application, including a stop button elsewhere. I remember the previous `Cursor` and `ForceCursor` values and put them back afterwards, using `SetCurrentValue` so that a binding or style on those properties is not replaced by a local value.

The reset belongs in a `finally` block. The existing comment says `MoveTesterToScreenCoordinate` handles its own exceptions, yet if one ever escaped, a flag stuck at true would silently kill double-clicking for the life of the control. The exception would still propagate as it does today. When the control is initialised with `moveTesterOnDoubleClick` set to false, the call probably completes at once, and the state just goes true and back within the same event. The continuation after the await resumes on the UI thread, so setting dependency properties there is safe.

The guard is per control: two previews driving the same tester do not know about each other, and solving that would belong closer to the tester. A test should hold the move task open, raise two double-clicks and expect one forwarded call, with `IsMovingTester` true and the wait cursor set. Once the task completes, it should see the property false, the former cursor back and a new double-click forwarded. The header comment also needs to say that double-clicks are no longer always passed on.

@@ -2,7 +2,8 @@
  * Wraps ViewModelCameraWithOverlay as a WPF control. It creates its own view model as DataContext
  * and forwards Initialise, Deinitialise and ContainerSize to it unchanged. Visibility changes and
  * double-clicks on the preview are passed to the view model, which releases or rebuilds the
- * preview and moves the tester.
+ * preview and moves the tester. Only one such move runs at a time per control: until it ends,
+ * further double-clicks are dropped, the wait cursor is shown and IsMovingTester is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class UserControlCameraWithOverlay : UserControl
     {
+
+        private static readonly DependencyPropertyKey IsMovingTesterPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsMovingTester),
+            typeof(bool),
+            typeof(UserControlCameraWithOverlay),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMovingTesterProperty = IsMovingTesterPropertyKey.DependencyProperty;
 
         private readonly ViewModelCameraWithOverlay _viewmodel;
 
@@ -53,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a tester move started by a double-click on this preview is running.
+        /// Host views can bind to it.
+        /// </summary>
+        public bool IsMovingTester
+        {
+            get
+            {
+                return (bool)this.GetValue(IsMovingTesterProperty);
+            }
+            private set
+            {
+                this.SetValue(IsMovingTesterPropertyKey, value);
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
             // Hiding the control releases the camera preview element, and showing it requests a
@@ -62,11 +87,32 @@
 
         private async void CameraPreview_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The image shifts while the tester moves, so a position picked now would be stale.
+            if (IsMovingTester)
+            {
+                return;
+            }
+
             // The position is taken relative to the overlay canvas so it matches the sizes that
             // the offset calculation divides by. MoveTesterToScreenCoordinate handles its own
             // exceptions.
             var p = e.GetPosition(_viewmodel.ToolOverlay);
-            await _viewmodel.MoveTesterToScreenCoordinate(p.X, p.Y);
+            var previousCursor = this.Cursor;
+            var previousForceCursor = this.ForceCursor;
+
+            IsMovingTester = true;
+            try
+            {
+                this.SetCurrentValue(CursorProperty, Cursors.Wait);
+                this.SetCurrentValue(ForceCursorProperty, true);
+                await _viewmodel.MoveTesterToScreenCoordinate(p.X, p.Y);
+            }
+            finally
+            {
+                this.SetCurrentValue(ForceCursorProperty, previousForceCursor);
+                this.SetCurrentValue(CursorProperty, previousCursor);
+                IsMovingTester = false;
+            }
         }
         
     }
